The same two chunks of plumbing are copied across this web service. One reads a Boolean "Result" output parameter from a stored procedure and treats exactly "1" as true. The other turns a deserialized list into XML under a root element. The copies already differ in small ways. The two sync writers size the output parameter with a literal 5, while the check methods compute it. The XML blocks close and dispose a writer that a using block already disposes. I want each of these behaviours defined once, so every procedure is called the same way and new ones cannot drift. Callers must see no difference in results, XML or parameters.

Six web methods end the same way: CheckProductExistsByProductCode, CheckCategoryExistsByCategoryCode, CheckNewItemFound, CheckNewSellerFound, AddItemDetails and AddSellertDetails. Each registers an output parameter named "Result" of type DBUtilDBType.Boolean with the value false. Each then calls Execute_StoreProc with a procedure name, reads the parameter back with getOutputParameterValue, and runs an if/else that sets result to true only when the text is exactly "1". Apart from the procedure name, the copies are alike. They differ only in how the parameter size is written: the two sync writers pass a literal 5, and the four checks pass result.ToString().Length. Because result is false at that point, that is "False".Length, also 5.

The three writers AddProductDetails, AddItemDetails and AddSellertDetails also share a block. Each builds an XmlSerializer for a List of its item type with an XmlRootAttribute, opens a StringWriter in a using block, serializes, and reads the text into XmlData. It then calls Close and Dispose by hand, even though the using block disposes the writer anyway.

The repetition is the real weakness. The "1 means true" rule, the parameter name, the size and the order of calls are restated in six places. Someone adding a seventh procedure, or fixing one copy, has no single definition to follow. The hard-coded 5 in the sync writers already shows how the copies drift. It happens to equal the computed value today, but only by coincidence of the literal.

My plan is two private static helpers placed just before GetSystemFlags, beside the existing GetJson. ExecuteResultCheck takes a DBUtility that already holds the method's input parameters, plus a procedure name. It registers the Result output parameter with false as its value and "False".Length as its size, runs the procedure, and returns whether the text read back is exactly "1". SerializeToXml takes a List of T and a root name and returns the XML text. It serializes inside a using block and returns the string before the writer is disposed.

I keep the DBUtility creation and the input parameters in each web method rather than hiding them in the helper. The inputs differ per method: _ProductCode as Varchar, _CategoryCode as Varchar, xmldata as Text, or nothing at all. Passing the prepared DBUtility in preserves the current order, with inputs first and Result last. That order probably matters to the data access layer if it binds parameters by position, so I keep it.

I keep deserialization out of the XML helper. AddSellertDetails deserializes a single Seller object and wraps it in a one-element list, or leaves the list null. The other two deserialize a JSON array directly. A helper that deserialized as well would need a mode switch just for the seller case. Converting at the list-to-XML step keeps each method's input shape where it is and still removes the duplicated serializer code. I also leave AddProductDetails' own result-table handling alone, because it reads a DataSet rather than an output parameter.

The seller path has one subtle case. When the JSON deserializes to null, _Seller stays null and is passed to the serializer. With the helper, _Seller is still a variable of type List<Seller>, so the compiler infers T as Seller even though the value is null. The same null reaches XmlSerializer.Serialize, and whatever the serializer does with it today it still does. The existing comment about that null therefore stays accurate, and I leave it in place.

Behaviour should be identical for every caller. Take CheckNewItemFound when the procedure sets Result so that getOutputParameterValue returns "1". Today it registers Result with size 5 and value false and returns true; afterwards the helper does the same and returns true. If the procedure instead yields "True" or "0", both versions return false, because only the exact string "1" passes. For AddItemDetails the output parameter size was the literal 5 and is now "False".Length, which is 5, so the database sees the same parameter. For AddSellertDetails with input {"id":7,"SellerName":"A"}, both versions produce a SellerDetail root holding one Seller element, with the same XmlSerializer configuration. The XML text is identical, and so is its length in the xmldata parameter.

Error handling stays as it is. Each public method keeps its catch (Exception) { throw; }, and the helpers do not catch anything. An exception from AddParameters, Execute_StoreProc, getOutputParameterValue or the serializer still propagates to the caller unchanged. A null ProductCode or CategoryCode still throws at .Length before the helper is reached, because those lines stay in the methods. The Execute_StoreProc return value is still ignored in these six methods, as before. UpdateSystemFlag, which returns that value directly, keeps its own code.

The helper hard-codes the parameter name "Result". All six procedures use that name today. If a future procedure answers through a different name, the helper would grow a name argument; I do not add one now, since nothing needs it. The helpers are private, so they are not exposed as web methods and the service description does not change. GetJson stays public as it is.

Several comments must be moved or rewritten so none becomes false. The note in AddItemDetails about registering the output parameter before Execute_StoreProc and the size matching "False" moves into the helper. The note at the top of CheckProductExistsByProductCode about result.ToString().Length needs rewording, since that expression now lives in the helper; the size is still 5. The note in AddProductDetails about reading the XML before the writer is closed becomes a shorter statement that the XML replaces the incoming JSON, with the ordering detail kept inside SerializeToXml. The comments in CheckNewItemFound, CheckCategoryExistsByCategoryCode and AddSellertDetails stay true as written.

Tests should pin down the contract, not the structure. For each of the six methods, a fake or test procedure that sets Result to 1 should give true, and any other value should give false. The registered Result parameter should carry direction Out, type Boolean, size 5 and value false, and come after the input parameters. The three writers should send byte-for-byte the same XML as before for a sample payload: a two-item PGI array, a Product array with a null SoldQuantity, and a single Seller object. Empty or null input to the writers should still skip the database entirely and return "" or false.

No new imports are needed, since XmlSerializer, XmlRootAttribute, StringWriter and List are already in scope through the existing using directives.

@@ -156,6 +156,40 @@
 
 
     /// <summary>
+    /// Serializes a list as XML under the given root element
+    /// </summary>
+    // Each item becomes an element named after its type, with one child element per property
+    // named exactly as the property. A null list is handed to the serializer unchanged.
+    private static string SerializeToXml<T>(List<T> items, string rootName)
+    {
+        XmlSerializer serializerXML = new XmlSerializer(typeof(List<T>), new XmlRootAttribute(rootName));
+
+        using (StringWriter textWriter = new StringWriter())
+        {
+            serializerXML.Serialize(textWriter, items);
+            // The text is read before the writer is disposed at the end of the using block.
+            return textWriter.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs a procedure that answers through a Boolean output parameter named Result
+    /// </summary>
+    // The caller adds any input parameters first; Result is registered after them, so the
+    // parameter order matches what each procedure expects.
+    private static bool ExecuteResultCheck(DBUtility dbUtility, string procedureName)
+    {
+        // The output parameter is registered before Execute_StoreProc and read only after it.
+        // Its initial value is false, and its size is the length of "False", which is 5.
+        bool initialValue = false;
+        dbUtility.AddParameters("Result", DBUtilDBType.Boolean, DBUtilDirection.Out, initialValue.ToString().Length, initialValue);
+        dbUtility.Execute_StoreProc(procedureName);
+        string _result = dbUtility.getOutputParameterValue("Result");
+        // Only the exact string "1" counts as true; any other returned text gives false.
+        return _result == "1";
+    }
+
+    /// <summary>
     /// Get System Flags
     /// </summary>
     [WebMethod]
@@ -207,18 +241,8 @@
 
                 // Each PGI becomes a PGI element inside a ProductDetail root, with one child
                 // element per property named exactly as the property, so renaming a PGI property
-                // changes the XML sent.
-                XmlSerializer serializerXML = new XmlSerializer(typeof(List<PGI>), new XmlRootAttribute("ProductDetail"));
-
-                using (StringWriter textWriter = new StringWriter())
-                {
-                    serializerXML.Serialize(textWriter, _PGI);
-                    // The XML text replaces the incoming JSON in XmlData, and it is read before
-                    // the writer is closed.
-                    XmlData = textWriter.ToString();
-                    textWriter.Close();
-                    textWriter.Dispose();
-                }
+                // changes the XML sent. The XML text replaces the incoming JSON in XmlData.
+                XmlData = SerializeToXml(_PGI, "ProductDetail");
 
                 if (!string.IsNullOrEmpty(XmlData))
                 {
@@ -263,15 +287,7 @@
 
                 _Product = serializer.Deserialize<List<Product>>(XmlData);
 
-                XmlSerializer serializerXML = new XmlSerializer(typeof(List<Product>), new XmlRootAttribute("ProductDetail"));
-
-                using (StringWriter textWriter = new StringWriter())
-                {
-                    serializerXML.Serialize(textWriter, _Product);
-                    XmlData = textWriter.ToString();
-                    textWriter.Close();
-                    textWriter.Dispose();
-                }
+                XmlData = SerializeToXml(_Product, "ProductDetail");
 
 
                 if (!string.IsNullOrEmpty(XmlData))
@@ -279,21 +295,9 @@
 
                     DBUtility dbUtility = new DBUtility();
                     dbUtility.AddParameters("xmldata", DBUtilDBType.Text, DBUtilDirection.In, XmlData.Length, XmlData);
-                    // The output parameter is registered before Execute_StoreProc and read only
-                    // after it; size 5 matches the length of "False".
-                    dbUtility.AddParameters("Result", DBUtilDBType.Boolean, DBUtilDirection.Out, 5, result);
-                    dbUtility.Execute_StoreProc("SYNC_ITEM_DETAILS");
-                    string _result = dbUtility.getOutputParameterValue("Result");
-                    // Only the exact string "1" counts as success; any other returned text gives
+                    // Only a Result of exactly "1" counts as success; any other returned text gives
                     // false, as does empty input, which skips the database entirely.
-                    if (_result == "1")
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    result = ExecuteResultCheck(dbUtility, "SYNC_ITEM_DETAILS");
                 }
             }
         }
@@ -330,15 +334,7 @@
                     _Seller = new List<Seller>();
                     _Seller.Add(deserializedSeller);
                 }
-                XmlSerializer serializerXML = new XmlSerializer(typeof(List<Seller>), new XmlRootAttribute("SellerDetail"));
-
-                using (StringWriter textWriter = new StringWriter())
-                {
-                    serializerXML.Serialize(textWriter, _Seller);
-                    XmlData = textWriter.ToString();
-                    textWriter.Close();
-                    textWriter.Dispose();
-                }
+                XmlData = SerializeToXml(_Seller, "SellerDetail");
 
 
                 if (!string.IsNullOrEmpty(XmlData))
@@ -346,19 +342,9 @@
 
                     DBUtility dbUtility = new DBUtility();
                     dbUtility.AddParameters("xmldata", DBUtilDBType.Text, DBUtilDirection.In, XmlData.Length, XmlData);
-                    dbUtility.AddParameters("Result", DBUtilDBType.Boolean, DBUtilDirection.Out, 5, result);
                     // Uses the same output-parameter handshake as AddItemDetails, against
                     // SYNC_SellerDetails.
-                    dbUtility.Execute_StoreProc("SYNC_SellerDetails");
-                    string _result = dbUtility.getOutputParameterValue("Result");
-                    if (_result == "1")
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    result = ExecuteResultCheck(dbUtility, "SYNC_SellerDetails");
                 }
             }
         }
@@ -414,8 +400,8 @@
     [WebMethod]
     public bool CheckProductExistsByProductCode(string ProductCode)
     {
-        // result starts as false, so the output parameter's size, result.ToString().Length, is 5,
-        // the length of "False".
+        // result starts as false; the Result output parameter is registered by the shared check
+        // with size 5, the length of "False".
         bool result = false;
         try
         {
@@ -423,19 +409,9 @@
             DBUtility dbUtility = new DBUtility();
             // A null ProductCode throws at .Length before anything is sent.
             dbUtility.AddParameters("_ProductCode", DBUtilDBType.Varchar, DBUtilDirection.In, ProductCode.Length, ProductCode);
-            dbUtility.AddParameters("Result", DBUtilDBType.Boolean, DBUtilDirection.Out, result.ToString().Length, result);
-            dbUtility.Execute_StoreProc("CheckProductExistsByProductCode");
-            string _result = dbUtility.getOutputParameterValue("Result");
-            // Only the exact string "1" means the product exists; any other output value returns
-            // false.
-            if (_result == "1")
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            // Only a Result of exactly "1" means the product exists; any other output value
+            // returns false.
+            result = ExecuteResultCheck(dbUtility, "CheckProductExistsByProductCode");
         }
 
         catch (Exception)
@@ -457,17 +433,7 @@
             // Same pattern as the product check, keyed on _CategoryCode and run against
             // CheckCategoryExistsByCategoryCode.
             dbUtility.AddParameters("_CategoryCode", DBUtilDBType.Varchar, DBUtilDirection.In, CategoryCode.Length, CategoryCode);
-            dbUtility.AddParameters("Result", DBUtilDBType.Boolean, DBUtilDirection.Out, result.ToString().Length, result);
-            dbUtility.Execute_StoreProc("CheckCategoryExistsByCategoryCode");
-            string _result = dbUtility.getOutputParameterValue("Result");
-            if (_result == "1")
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            result = ExecuteResultCheck(dbUtility, "CheckCategoryExistsByCategoryCode");
         }
 
         catch (Exception)
@@ -488,17 +454,7 @@
             DBUtility dbUtility = new DBUtility();
             // Takes no inputs; the answer comes entirely from the procedure's output parameter,
             // and only "1" means true.
-            dbUtility.AddParameters("Result", DBUtilDBType.Boolean, DBUtilDirection.Out, result.ToString().Length, result);
-            dbUtility.Execute_StoreProc("CheckNewItemFound");
-            string _result = dbUtility.getOutputParameterValue("Result");
-            if (_result == "1")
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            result = ExecuteResultCheck(dbUtility, "CheckNewItemFound");
         }
 
         catch (Exception)
@@ -519,17 +475,7 @@
             DBUtility dbUtility = new DBUtility();
             // Same output-only pattern as CheckNewItemFound, against the CheckNewSellerFound
             // procedure.
-            dbUtility.AddParameters("Result", DBUtilDBType.Boolean, DBUtilDirection.Out, result.ToString().Length, result);
-            dbUtility.Execute_StoreProc("CheckNewSellerFound");
-            string _result = dbUtility.getOutputParameterValue("Result");
-            if (_result == "1")
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            result = ExecuteResultCheck(dbUtility, "CheckNewSellerFound");
         }
 
         catch (Exception)
